The header above the positions grid always spends a second line on the instrument's description, which wastes room in small windows. Let users hide that line, with the header shrinking to fit. The choice should be saved with the control's other settings; by default nothing changes.

The appearance settings here are two fonts and two colours, each marked SaveInConfig. They can restyle the description, but nothing can take it away. The layout code always puts lDescription 4 pixels below lSymbolObject and sets the panel height to lDescription.Bottom + 3. Even a tiny font or a colour matching the background would leave that space reserved, so the height has to depend on whether the description is wanted.

I'll add a boolean ShowDescription that is true by default and carries the same SaveInConfig attribute. The fields next to it are plain public fields, but I prefer a property whose setter re-lays the header, so that switching it takes effect at once. The setter should not reapply fonts and colours as a side effect, so the positioning moves into its own small method, UpdateHeaderLayout, called both by the setter and after the fonts are assigned. The height calculation reads the stored flag and not lDescription.Visible, because a WinForms control reports Visible as false while its parent is hidden, which would give the wrong height before the window is shown.

Suppose lSymbolObject ends at 21 and lDescription is 13 pixels tall. Today the description sits at 25, ends at 38, and the panel is 41 high whatever the user wants. With the option on, the result is still 41. With it off, the description is hidden and the panel is 21 + 3 = 24. Turning it back on returns to 41, since the description's Top is still maintained while it is hidden.

A configuration saved earlier has no value for the option, so the initial true should probably stand; that and the config code's handling of a bool still have to be checked. PositionsByMarketBoardPreferences takes this control and would be the natural home for a checkbox, which can follow separately. A test should pin both heights, the toggle back, and the height following a larger SymbolFont with the description hidden.

@@ -75,6 +75,18 @@
         [SaveInConfig]
         public Color MakretBoardColor = Color.Gray;
 
+        /// <summary>
+        /// Показывать описание объекта в заголовке
+        /// </summary>
+        private bool showDescription = true;
+
+        [SaveInConfig]
+        public bool ShowDescription
+        {
+            get { return showDescription; }
+            set { showDescription = value; UpdateHeaderLayout(); }
+        }
+
         public PositionsByMarketBoardControl(BaseForm parent) : base(parent)
         {
             InitializeComponent();
@@ -192,9 +204,18 @@
             lDescription.Font = MarketBoardFont;
             lDescription.ForeColor = MakretBoardColor;
 
+            UpdateHeaderLayout();
+        }
+
+        /// <summary>
+        /// Расположить описание и подогнать высоту заголовка
+        /// </summary>
+        private void UpdateHeaderLayout()
+        {
+            lDescription.Visible = showDescription;
             lDescription.Top = lSymbolObject.Bottom + 4;
 
-            panelControl1.Height = lDescription.Bottom + 3;
+            panelControl1.Height = (showDescription ? lDescription.Bottom : lSymbolObject.Bottom) + 3;
         }
 
         public int GroupInstrument { get; set; }
